Screens lose track of who paused them. If a screen is hidden and something outside then resumes it, its service starts running again although the screen is still off, and a loaded screen can go on passing input to a view nobody sees. A pause or resume request that arrives while a screen is hidden should only be remembered, and take effect when the screen is next shown. A screen should run only when it is neither switched off nor paused from outside, and a paused screen should not handle input from its update. Invalid service states must still fail as they do now.

The presenter has two parties that can pause its service. Screen switching does it when a screen is hidden, and code outside does it through the public `Pause` and `Resume`. The class comment promises that these two are kept apart, but the state behind that promise is a single boolean, `_isPausedFromExternalSource`, which records only the outside half. That a screen is paused because it is hidden is written down nowhere in the pause bookkeeping.

The missing half shows in `Resume`. It calls `base.Resume()` unconditionally and then clears the flag. Nothing there asks whether the screen is currently hidden. So an outside resume on a hidden screen undoes a pause that it never made, and the screen switching side has no say in it.

Take a loaded screen whose service is `Running`. Hiding it runs `setInactive`, which sees `Running` and calls `base.Pause()`, so the state should be `Paused` with the flag false. Now outside code calls `Pause()` and later `Resume()`, as something that suspends every service at once probably would. `Pause()` calls `base.Pause()` a second time and sets the flag. `Resume()` calls `base.Resume()` and clears it. The service ends up running while `IsActive` is still false.

From there `Update` makes it worse. Its only condition for input is `_hasLoaded`, which is true for this screen, so each update calls `HandleInput` for a screen that is switched off. The same condition also ignores an ordinary pause: if `Update` is called on a paused presenter, input is handled as usual. Whatever drives the services probably skips paused ones, but the presenter should not have to rely on that.

The opposite order fails as well. A visible screen is paused from outside, then hidden. `setInactive` finds `Paused`, accepts it and records nothing. When the outside pause is lifted, `Resume()` again sets the service running behind a hidden view. In both orders the cause is one fact that is never stored.

I could make `Resume` look at `IsActive` instead, which needs no new state. The trouble is that `IsActive` is also false on a presenter that has never been shown or hidden at all. Such a presenter can be running, and pausing and resuming it from outside works at present; with an `IsActive` test the resume would silently be swallowed until the first show. Being switched off and not yet having been switched on are different things, so I want to record the act of hiding itself.

A second boolean beside the first would do, but the question that matters when a screen is shown is whether anything still wants the pause. A small private flags enum, `PauseSource`, with `External` and `ScreenSwitch`, answers that with one comparison against `None`, and it gives both parties a named entry that only they touch. I do not want a counter for outside pauses: at present one `Resume` lifts any number of `Pause` calls, and callers may depend on that.

With that in place, `Pause` and `Resume` each have two cases. If hiding the screen is what holds the service, they change only the `External` entry and leave the base service alone. Otherwise they call the base method exactly as now, base call first and bookkeeping second, so whatever the base class does with a repeated pause or with a state it dislikes is still what the caller gets, and an exception from it leaves the entries unchanged.

Running the first example again: hiding pauses the service and adds `ScreenSwitch`. `Pause()` adds `External` without a second base call. `Resume()` takes `External` away, and the service stays `Paused` because `ScreenSwitch` remains. Showing the screen clears that entry, finds `None`, and calls `base.Resume()`. If the outside resume never comes, showing leaves `External` in place and the screen stays paused until `Resume` is called, which is the rule `setActive` already follows.

A leftover entry needs some care. If a hidden screen's service is stopped and started again by other means, the `ScreenSwitch` entry can outlive the pause it describes. A later `Pause()` that trusted the entry alone would then do nothing to a running service. That is why `isHeldByScreenSwitch` also requires `ServiceState` to be `Paused`; in any other state both public methods go straight to the base class. `setActive` clears the entry on a running service too, so no stale `ScreenSwitch` survives a show.

Both private methods reject a state that is neither `Running` nor `Paused`, with the same exception type and the same message. Since I am rewriting both bodies anyway, I put that check in one place, `checkServiceState`, and call it first in each. The message keeps its text, and the check still comes before any pause or resume, so an invalid state is refused before the entries are touched.

For input I compare against `Paused` in `Update` rather than demanding `Running`. The aim is to silence a paused screen, and other states should go on behaving as they do. The check comes after `base.Update()`, so a screen that pauses itself during its own update does not handle input in that same pass. `HandleInput` itself stays free of the condition, so anyone who calls it directly gets what they get now.

The callers I know of fit this. `LoadingScreenPresenter` overrides `SetActive` and hands the value to the base, and `PopUpScreenPresenter` calls `SetActive(false)` on itself; both go through the same path and need no change. What still has to be checked is whether any screen calls `Resume` on itself while hidden in order to keep working in the background. Such a screen would now wait until it is shown, which is the behaviour asked for but would be noticed.

A test should drive a small concrete presenter with a stub view and pin the orders that matter: hide, resume, show; hide, pause, show, resume; and pause, hide, resume, show. After each step it should check `ServiceState`, and in the hidden steps also that `Update` reaches the view's `HandleInput` no times. One more case should pause and resume a presenter that has never been shown and expect it to run, since that is the case an `IsActive` test would break. A last one should call `SetActive` in an invalid state and expect the `InvalidOperationException` with its present message.

@@ -1,8 +1,9 @@
 /*
  * Base presenter for one screen that ties a view to a player-data model and to the Service
  * lifecycle. Loading runs the view's load and then PostLoad, and input is forwarded to the view
- * only after that. SetActive shows or hides the view and pauses or resumes the service, keeping
- * pauses made by screen switching apart from pauses requested from outside. Transition progress is
+ * only after that, and not while the service is paused. SetActive shows or hides the view and
+ * pauses or resumes the service. Pauses made by screen switching and pauses requested from outside
+ * are recorded separately, and a hidden screen stays paused until it is shown. Transition progress is
  * passed to the view, and the last frame triggers the EnteredScreen or ExitedScreen hook.
  */
 namespace PriveZa.Screens.Presenter
@@ -19,15 +20,30 @@
         where TVIew : IScreenView
         where TModel : IScreenModel
     {
+    /// <summary>
+    /// The parties that can ask for the service to be paused.
+    /// </summary>
+    [Flags]
+    private enum PauseSource
+    {
+        None = 0,
+
+        /// <summary>Somebody called the public Pause.</summary>
+        External = 1,
+
+        /// <summary>The screen was hidden through SetActive.</summary>
+        ScreenSwitch = 2
+    }
+
     protected readonly TVIew View;
     protected readonly TModel Model;
     private readonly IPlayerData PlayerData;
     private bool _hasLoaded;
     /// <summary>
-    /// Set by the public Pause override and cleared by Resume. Screen switching calls base.Pause
-    /// and base.Resume directly, so it does not touch this flag.
+    /// Everything that currently wants the service paused. The public Pause and Resume overrides
+    /// own the External entry, SetActive owns the ScreenSwitch entry, and neither touches the other.
     /// </summary>
-    private bool _isPausedFromExternalSource;
+    private PauseSource _pauseSources = PauseSource.None;
 
     public ScreenPresenter(TVIew view, IPlayerData playerData, string name = "Screen Presenter") : base(name)
     {
@@ -47,6 +63,15 @@
 
     protected virtual bool SavePlayerDataOnTransition => false;
 
+    /// <summary>
+    /// True while the service is paused and the screen is hidden, whether or not there is a pause
+    /// from outside as well. The state is checked too, so that an entry which outlived its pause
+    /// does not count.
+    /// </summary>
+    private bool isHeldByScreenSwitch =>
+        this.ServiceState == Service.State.Paused &&
+        (this._pauseSources & PauseSource.ScreenSwitch) != PauseSource.None;
+
     public virtual IEnumerator LoadAsync()
     {
         yield return this.View.LoadAsync();
@@ -59,9 +84,14 @@
         base.Update();
 
         // Until LoadAsync has finished, input is not handled, even while the service updates.
-        if (this._hasLoaded) HandleInput();
+        // A paused screen, hidden or not, does not handle input either.
+        if (this._hasLoaded && this.ServiceState != Service.State.Paused) HandleInput();
     }
 
+    /// <summary>
+    /// Shows or hides the screen. Hiding keeps the service paused until the screen is shown again;
+    /// showing resumes it unless a pause from outside is still in place.
+    /// </summary>
     public virtual void SetActive(bool active)
     {
         this.IsActive = active;
@@ -92,18 +122,27 @@
         if (isLastFrame) this.ExitedScreen();
     }
 
+    /// <summary>
+    /// Pauses the screen from outside. On a hidden screen the request is only remembered, and the
+    /// screen then stays paused when it is shown.
+    /// </summary>
     public override void Pause()
     {
-        base.Pause();
+        if (this.isHeldByScreenSwitch == false)
+            base.Pause();
 
-        this._isPausedFromExternalSource = true;
+        this._pauseSources |= PauseSource.External;
     }
 
+    /// <summary>
+    /// Lifts a pause from outside. A hidden screen does not start running until it is shown.
+    /// </summary>
     public override void Resume()
     {
-        base.Resume();
+        if (this.isHeldByScreenSwitch == false)
+            base.Resume();
 
-        this._isPausedFromExternalSource = false;
+        this._pauseSources &= ~PauseSource.External;
     }
 
     protected virtual void EnteredScreen()
@@ -121,12 +160,14 @@
 
     private void setInactive()
     {
-        // Hiding a running screen pauses it. Hiding one that is already paused, for example paused
-        // from outside, is allowed. Any other state throws.
-        if (base.ServiceState == Service.State.Running)
+        this.checkServiceState();
+
+        // Hiding a running screen pauses it. One that is already paused, for example from outside,
+        // stays so, but the entry is still recorded: a later Resume must not run a hidden screen.
+        if (this.ServiceState == Service.State.Running)
             base.Pause();
-        else if (this.ServiceState != Service.State.Paused)
-            throw new InvalidOperationException("Screen Presenter is in an invalid state: " + this.ServiceState);
+
+        this._pauseSources |= PauseSource.ScreenSwitch;
 
         // Subclasses opt into saving by overriding SavePlayerDataOnTransition; the save then
         // happens each time the screen is hidden.
@@ -135,17 +176,23 @@
 
     private void setActive()
     {
-        if (base.ServiceState == Service.State.Paused)
-        {
-            // A screen paused from outside stays paused when it is shown again, until Resume is
-            // called on it.
-            if (this._isPausedFromExternalSource == false)
-                base.Resume();
-        }
-        else if (ServiceState != Service.State.Running)
-        {
+        this.checkServiceState();
+
+        this._pauseSources &= ~PauseSource.ScreenSwitch;
+
+        // A screen paused from outside stays paused when it is shown again, until Resume is
+        // called on it.
+        if (this.ServiceState == Service.State.Paused && this._pauseSources == PauseSource.None)
+            base.Resume();
+    }
+
+    /// <summary>
+    /// A screen can only be shown or hidden while its service is running or paused.
+    /// </summary>
+    private void checkServiceState()
+    {
+        if (this.ServiceState != Service.State.Running && this.ServiceState != Service.State.Paused)
             throw new InvalidOperationException("Screen Presenter is in an invalid state: " + this.ServiceState);
-        }
     }
 }
 }
